When adding a relay panel, the starting channel I pick is thrown away whenever the size changes: the list is refilled and jumps back to its first entry. Sizes are stepped through one at a time, so it is easy to add a panel on the wrong channels without noticing. A starting channel the user picked should stay selected for every size that offers it, and come back after passing a size that does not. Where a size has no starting channel at all, the box should be empty and Add should explain this and leave the form open, not fail.

The size handler rebuilds the starting channels each time another size is selected. It sets the selection to -1, clears the items, adds what RelayPanel.GetAvailableStartChannelNumbers returns for the new size, and then selects index 0 if there is anything to select. Nothing reads the old selection before it goes, so a deliberate choice by the user and the form's own default are treated alike and both are lost.

The control makes this worse than it would be with a drop-down. A DomainUpDown moves through its items one step at a time, so going from a small size to a large one raises the handler at each size in between. The user who sets the start first and the size second always ends up on the first start, and the only sign of it is a number changing in a neighbouring box.

Suppose size 8 offers 1, 9 and 17, and size 16 offers 1 and 17. I pick 17 and step the size to 16. Under the present lines index 0 is selected, so the box reads 1, and Add passes 0 to SetStartingChannelNumber. With the choice kept, the box still reads 17 and Add passes 16, which is what I asked for. If I never touch the starting channel, both versions select 1.

Carrying over only the value selected at the moment of the change is not enough. Say a size on the way offers 1 alone: the form has to fall back to 1 there, and at the next step 1 would be carried on as if I had chosen it. So the form needs to remember the chosen start separately from the start it last selected itself. When the size changes, a selection that differs from the form's own last one must have come from the user, and it becomes the remembered choice. With 17 remembered, the size offering only 1 displays 1, and returning to size 8 brings 17 back.

I could instead subscribe to the starting channel box's own change event, but the refill also changes that selection, so I would need a flag to ignore the form's own moves. Comparing two numbers at the one point where it matters is smaller and has no such state to get out of step. Zero can serve as "none" for both numbers, because the starts offered are numbered from 1. One limit is acceptable: if the user accepts a fallback without moving the box, the form cannot tell that from not having looked, and the earlier pick returns when a later size offers it.

The reading has to happen before the selection is set to -1, since after that there is nothing left to read. The existing order of -1 first and Clear second must stay, because the comment there explains that Mono keeps its old index through Clear. The first run, while the form loads, finds no selected start, so reading it has to tolerate null and leave the remembered choice at zero. No offered start equals zero, and the first entry is selected as it is now.

The other gap is a size with no start available. The present check on Items.Count already allows for it and leaves the box without a selection. BtnAdd_Click then casts a null SelectedItem and reads ShortKey from it, which throws a NullReferenceException ahead of the try block, whose only catch is for LumaCANMessageLostException anyway. I want Add to say that no starting channel is available for that size and return, so the user can step to another one. The box's text should be blanked as well, because dropping the selection may leave the previous number on display, and that would contradict the message.

Hiding such sizes from the list would also avoid the failure, but the user would then see a size missing with no reason given. Explaining it at Add keeps the list of sizes as it is. The node id is read in the same way as the start; I leave that alone, since this work is about the starting channel. The panel list form sets relayPanelCount after constructing the form, and that keeps working because the public field and the constructor are untouched.

A test should pick a start other than the first, move to a size that also offers it and expect the same number, then pass through a size that lacks it and expect the number back afterwards. It should also check that an untouched form still selects the first start at each size, and that going back to the first start by hand after a kept choice is itself remembered. The case with no start needs project data that leaves no room for some size; there the box should be empty. The message box is modal, so that part of Add is probably easier to check by hand.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Adds a relay panel to the project: node id, size and starting channel are chosen here.
+    /// A starting channel picked by the user is kept while the size is changed.
     /// </summary>
     public partial class RelayPanelAddForm : PCconfigToolBaseForm
     {
@@ -15,6 +16,16 @@
         /// The number of panels (smart packs included) in the list that opens this form.
         /// </summary>
         public int relayPanelCount;
+
+        /// <summary>
+        /// The starting channel the user picked, numbered from 1; 0 while nothing is picked.
+        /// </summary>
+        private int chosenStartChannel;
+
+        /// <summary>
+        /// The starting channel this form selected last, numbered from 1; 0 if there was none to select.
+        /// </summary>
+        private int proposedStartChannel;
 
         public RelayPanelAddForm()
         {
@@ -37,6 +48,7 @@
         private void domainUpDownSize_SelectedItemChanged(object sender, EventArgs e)
         {
             HandheldUpDownItem sizeItem = (HandheldUpDownItem)domainUpDownSize.SelectedItem;
+            RememberChosenStartChannel();
             // Mono's DomainUpDown keeps its old index through Clear, moves it on each Add and reads the item at it.
             domainUpDownStartChannel.SelectedIndex = -1;
             domainUpDownStartChannel.Items.Clear();
@@ -44,17 +56,60 @@
             {
                 domainUpDownStartChannel.Items.Add(new HandheldUpDownItem((short)channel, channel.ToString()));
             }
-            if (domainUpDownStartChannel.Items.Count > 0)
+            SelectStartChannel();
+        }
+
+        /// <summary>
+        /// Takes the selected starting channel as the user's choice, unless this form selected it.
+        /// </summary>
+        private void RememberChosenStartChannel()
+        {
+            HandheldUpDownItem startItem = (HandheldUpDownItem)domainUpDownStartChannel.SelectedItem;
+            if (startItem != null && startItem.ShortKey != proposedStartChannel)
             {
-                domainUpDownStartChannel.SelectedIndex = 0;
+                chosenStartChannel = startItem.ShortKey;
             }
+        }
+
+        /// <summary>
+        /// Selects the user's starting channel if the list offers it, the first one otherwise.
+        /// </summary>
+        private void SelectStartChannel()
+        {
+            if (domainUpDownStartChannel.Items.Count == 0)
+            {
+                // Without a selection the box may go on showing the previous number.
+                domainUpDownStartChannel.Text = string.Empty;
+                proposedStartChannel = 0;
+                return;
+            }
+
+            int index = 0;
+            for (int i = 0; i < domainUpDownStartChannel.Items.Count; i++)
+            {
+                if (((HandheldUpDownItem)domainUpDownStartChannel.Items[i]).ShortKey == chosenStartChannel)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            domainUpDownStartChannel.SelectedIndex = index;
+            proposedStartChannel = ((HandheldUpDownItem)domainUpDownStartChannel.Items[index]).ShortKey;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             byte nodeId = (byte)((HandheldUpDownItem)domainUpDownNodeId.SelectedItem).ShortKey;
             byte size = (byte)((HandheldUpDownItem)domainUpDownSize.SelectedItem).ShortKey;
-            int startChannel = ((HandheldUpDownItem)domainUpDownStartChannel.SelectedItem).ShortKey;
+            HandheldUpDownItem startItem = (HandheldUpDownItem)domainUpDownStartChannel.SelectedItem;
+            if (startItem == null)
+            {
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                MessageBox.Show("No starting channel is available for a panel of size " + size + ".", string.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            int startChannel = startItem.ShortKey;
 
             try
             {
